WellSetEditor announces every edit separately, so an operation made of several edits makes its listeners react to each intermediate state. Callers should be able to run several edits, including edits to a different group of wells, as one operation. Listeners then hear at most once about each kind of change, after the work is done, and the loaded wells are as they were before. If the operation fails partway, changes already noted must still be announced, including for dilutions. Colouring by a reference item that some loaded well lacks should still throw, but leave every well's colour source untouched.

The editor has three events, one each for items, colours and labels, and each protected On method raises its event the moment it is called. Nothing between an edit and its event can hold the announcement back. A caller that wants to swap one item for another and then recolour the wells therefore sends out several announcements, and every one but the last describes a state nobody asked for. PlateMap subscribes to all three events, so whatever it does in response probably happens once per step.

The dilution method shows that the class already needs this. It adds a different item to a different group of wells for each step, and it wants a single event. It gets that by building a fresh WellSetEditor for each step, whose events nobody listens to, and then raising the event itself at the end. That works, but only inside this class, and it throws information away: what the sub-editors announce is lost.

The loss matters when a step fails. Suppose a dilution has three steps and the third throws. The first two steps have already changed wells, because both sets hold the same well objects. The final OnItemsAddedOrRemoved call is never reached, so listeners hear nothing and go on showing the old contents.

I want one mechanism that serves outside callers and the dilution alike. A depth counter says whether a batch is running, and three flags record which kinds of change have happened. RunAsBatch takes the edits as an Action, raises the counter, runs them, and lowers the counter in a finally block. When the counter returns to zero, the noted kinds are announced. I prefer a delegate to a pair of begin and end methods, because a forgotten end call would silence the editor for good.

The check belongs in the three On methods. Every announcement passes through them, so the edit methods that call them need no change of their own. While the counter is above zero they set their flag and return; otherwise they raise the event exactly as they do now. A subclass that overrides one of them would still be called for each edit and once more at the end. Whether such a subclass exists has to be checked, but the base behaviour it would rely on stays coherent.

Batches have to nest, because a caller may well apply a dilution inside a larger operation. That is why I use a counter and not a boolean. With a boolean, the end of the inner batch would announce too early and leave the rest of the outer one unprotected. With the counter, the inner end takes the depth from 2 to 1 and stays quiet, and only the step from 1 to 0 announces.

Announcing after a failure is deliberate. The editor does not roll anything back, so once the edits have started, the wells may differ from what listeners last saw. Staying silent because of an exception would repeat the present weakness of dilutions. The exception still reaches the caller after the events have gone out. One limit is that a listener which throws at that moment replaces the first exception and also stops the remaining kinds from being announced. I accept that, since a listener that throws already disrupts the caller today.

The flags are copied and cleared before any event is raised. A listener may respond by making another edit or by starting its own batch. With the flags already cleared, that inner batch starts clean and cannot announce the same change twice. The order is fixed as items, colours, labels, so a listener that redraws colours does so after the items are known to be current.

The second need is to edit a different group of wells without losing the current selection. LoadWells replaces the working set, so today a caller has to remember the areas and load them again. EditWells keeps the current WellStore, loads the requested areas, runs the edits, and puts the old set back in a finally block. All of this happens inside the batch, so the selection is restored before any listener runs. A listener that reads the loaded wells sees the user's selection and not the temporary one. The areas are copied to a list first, so a lazy sequence is not evaluated again and again while wells are matched.

With those two pieces, the dilution no longer needs sub-editors. Each step resolves its wells through WellStore.GetWells as before and adds the item through EditWells, all inside one outer batch. The closing OnItemsAddedOrRemoved call stays, so a dilution that changes nothing still raises one event, as it does now. AddDilution and AddManualDilution, which DilutionApplicator uses, keep their signatures and need nothing new from it.

Take three steps that each change a well. Under the present lines the editor raises one event when all three succeed and none when the third throws. Under the new lines it raises one event in both cases, and in the second the exception follows. If the very first step throws before reporting any change, nothing is pending and no event goes out. The guarantee covers changes that have been noted: a single add that fails halfway through its own wells may still leave some of them unannounced, and I leave that alone.

SetColorSource with a reference item has a related gap that a batch would make worse. It assigns as it searches, so with wells A1, A2 and A3 loaded and the item missing only from A3, it recolours A1 and A2 and then throws before reaching OnColorChanged. Inside a batch the colour flag would stay unset, so even the final announcement would miss those two wells. Checking every well before assigning anything closes the gap: the same input throws the same InvalidOperationException with the same text, and A1 and A2 keep the source they had. If all three hold the item, each still gets its first matching one and one colour event is raised.

I considered raising the colour event from a finally block there instead. That would tell listeners the truth about a half-finished recolouring, but a user who asked for one colour source across the selection gains nothing from two wells out of three. The check costs a second pass over each well's items, which is trivial at plate size. With no wells loaded the check finds nothing wrong, and the event is raised as it is today.

The tests should pin down the counts and the order. Two item edits and a label edit in one batch give one items event and then one label event, with no colour event. A nested batch announces only at the outer end, and an empty batch announces nothing. A batch that throws after a noted edit still announces it and passes the exception on. After EditWells, normal or failing, the previously loaded wells are back, and they are already back when the listener runs. A dilution raises exactly one event, and a failed SetColorSource leaves every well as it was.

@@ -2,8 +2,9 @@
  * Edits are applied to a chosen subset of a plate's wells, and listeners are told about changes to
  * items, colours and labels. The editor keeps the whole set and a working set. LoadWells replaces
  * the working set with the wells whose areas are listed. Both sets hold the same well objects, so
- * edits through the working set change the plate's wells directly. Dilutions are applied by
- * building one short-lived sub-editor per dilution step.
+ * edits through the working set change the plate's wells directly. Several edits can be run as one
+ * batch, which tells listeners about each kind of change once, at the end. Dilutions are applied
+ * as such a batch, with the wells of each dilution step loaded in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,14 @@
 
       private WellSet WellStore { get; set; }
 
+      // Above zero while a batch is running. Each nested batch adds one.
+      private int _batchDepth;
+
+      // Kinds of change made during the running batch that still have to be announced.
+      private bool _itemsPending;
+      private bool _colorPending;
+      private bool _labelPending;
+
       public WellSetEditor(WellSet allWells) {
          SnAssert.NotNull(allWells);
          AllWells = allWells;
@@ -110,7 +119,15 @@
 
       public event EventHandler ItemsAddedOrRemoved;
 
+      /// <summary>
+      /// While a batch is running the change is only noted. The event is then raised when the
+      /// outermost batch ends. The colour and label events work the same way.
+      /// </summary>
       protected virtual void OnItemsAddedOrRemoved(EventArgs e) {
+         if(_batchDepth > 0) {
+            _itemsPending = true;
+            return;
+         }
          if (ItemsAddedOrRemoved != null) {
             ItemsAddedOrRemoved(this, e);
          }
@@ -119,6 +136,10 @@
       public event EventHandler ColorChanged;
 
       protected virtual void OnColorChanged(EventArgs e) {
+         if(_batchDepth > 0) {
+            _colorPending = true;
+            return;
+         }
          if (ColorChanged != null) {
             ColorChanged(this, e);
          }
@@ -127,8 +148,75 @@
       public event EventHandler LabelChanged;
 
       protected virtual void OnLabelChanged(EventArgs e) {
+         if(_batchDepth > 0) {
+            _labelPending = true;
+            return;
+         }
          if (LabelChanged != null) {
             LabelChanged(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Runs several edits as one operation. Each kind of change is announced at most once, after
+      /// the outermost batch has ended. Nothing is rolled back when the edits throw, so the changes
+      /// noted up to that point are still announced before the exception reaches the caller.
+      /// </summary>
+      public void RunAsBatch(Action edits) {
+         SnAssert.NotNull(edits);
+
+         _batchDepth++;
+         try {
+            edits();
+         }
+         finally {
+            _batchDepth--;
+            if(_batchDepth == 0) {
+               RaisePendingEvents();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs the edits as a batch with the wells of the given areas loaded. The wells that were
+      /// loaded before are back in place when the listeners are told, even if the edits throw.
+      /// </summary>
+      public void EditWells(IEnumerable<Swell> areas, Action edits) {
+         SnAssert.NotNull(areas);
+         SnAssert.NotNull(edits);
+
+         RunAsBatch(() => {
+            var loaded = WellStore;
+            try {
+               LoadWells(areas.ToList());
+               edits();
+            }
+            finally {
+               WellStore = loaded;
+            }
+         });
+      }
+
+      /// <summary>
+      /// The flags are cleared before any event is raised, so a listener can safely make edits or
+      /// start a batch of its own.
+      /// </summary>
+      private void RaisePendingEvents() {
+         bool items = _itemsPending;
+         bool color = _colorPending;
+         bool label = _labelPending;
+         _itemsPending = false;
+         _colorPending = false;
+         _labelPending = false;
+
+         if(items) {
+            OnItemsAddedOrRemoved(new EventArgs());
+         }
+         if(color) {
+            OnColorChanged(new EventArgs());
+         }
+         if(label) {
+            OnLabelChanged(new EventArgs());
          }
       }
 
@@ -164,22 +252,22 @@
       }
 
       /// <summary>
-      /// Each spec pairs one diluted item with the areas for its step. A sub-editor over the
-      /// working set adds that item to just those wells. The sub-editors' events have no listeners,
-      /// so this editor raises one ItemsAddedOrRemoved at the end.
+      /// Each spec pairs one diluted item with the areas for its step, and the item is added to
+      /// just those of the loaded wells. The steps form one batch, so ItemsAddedOrRemoved is raised
+      /// once at the end. If a step throws, the changes of the earlier steps are still announced.
       /// </summary>
       public void Add(Dilution d) {
          if(!d.IsValid) {
             throw new InvalidOperationException("Invalid dilution.");
          }
 
-         foreach(var wia in d.CreateAddDilutionSpec()) {//Every well gets referenceItem;
-            var wells = WellStore.GetWells(wia.Area);
-            var editor = new WellSetEditor(WellStore);
-            editor.LoadWells(wells.Select(w => w.Area));
-            editor.Add(wia.Item);//Well (in this WellSetEditor) now contains/references the new item.
-         }
-         OnItemsAddedOrRemoved(new EventArgs());
+         RunAsBatch(() => {
+            foreach(var wia in d.CreateAddDilutionSpec()) {//Every well gets referenceItem;
+               var wells = WellStore.GetWells(wia.Area);
+               EditWells(wells.Select(w => w.Area), () => Add(wia.Item));//Wells of this step now contain/reference the new item.
+            }
+            OnItemsAddedOrRemoved(new EventArgs());//Announced even when no well has changed.
+         });
       }
 
       /// <summary>
@@ -258,24 +346,19 @@
 
       /// <summary>
       /// Each loaded well gets the first of its items that points at this exact reference item. A
-      /// well with no such item throws. Wells handled before that well keep their new colour
-      /// source, and no event is raised.
+      /// well with no such item throws. All wells are checked before the first one is changed, so
+      /// in that case every well keeps its colour source and no event is raised.
       /// </summary>
       public void SetColorSource(ReferenceItem item) {
          SnAssert.NotNull(item);
 
          foreach(var well in WellStore.Wells) {
-            bool itemFound = false;
-            foreach(var wi in well.Items) {
-               if(Object.ReferenceEquals(wi.ReferenceItem, item)) {
-                  well.ColorSource = wi;
-                  itemFound = true;
-                  break;
-               }
-            }
-            if(!itemFound) {
+            if(!well.Items.Where(wi => Object.ReferenceEquals(wi.ReferenceItem, item)).Any()) {
                throw new InvalidOperationException("Couldn't find matching WellItem for passed in ReferenceItem.");
             }
+         }
+         foreach(var well in WellStore.Wells) {
+            well.ColorSource = well.Items.Where(wi => Object.ReferenceEquals(wi.ReferenceItem, item)).First();
          }
          OnColorChanged(new EventArgs());
       }
